Page lookup by name only works if the name exactly matches the enum spelling, such as "TiersOfChallengesMenu". A designer who wires Page.MoveToPageByName with "Main Menu" or "mainmenu" gets a null page, and navigation silently does nothing. Name lookup should ignore letter case and any whitespace, so readable spellings reach the intended page. Exact names must keep working and unknown names must still return null.

Right now `nameToPage` is a plain `Dictionary<string, Page>` built with the default comparer. `add` fills it with `id.ToString()`, so the keys are exactly the enum member names. `Get(string)` passes the caller's string straight to `ContainsKey`. Any difference in case or spacing therefore misses, and the method returns null. `Page.MoveToPageByName` hands that null to `PageController.MoveToPageFunc`. The name probably comes from an Inspector-wired event argument, which makes this an easy mistake that stays silent.

I want two normalisations, and each belongs in a different place. Case is easiest to handle in the dictionary itself. Building `nameToPage` with `System.StringComparer.OrdinalIgnoreCase` lets "mainmenu", "MAINMENU" and "MainMenu" share a key. `add` needs no change, and the ordinal comparison avoids any culture-dependent surprises. The comparer cannot remove whitespace, though, so `Get(string)` strips every whitespace character from the requested name before the lookup. I put that in a small private static helper and fully qualify `System.Text.StringBuilder` and `System.StringComparer` rather than add a using. The file only imports UnityEngine and generic collections, and I don't want `System` names sitting next to UnityEngine ones. I considered registering extra alias keys in `add`, such as a spaced form of each name. That would multiply keys, and it still wouldn't cover "main menu" with a different split, so normalising on lookup is simpler and more complete. The `idToPage` path and the `Get(Id)` overload are untouched.

For edge cases, a null name currently makes `ContainsKey` throw `ArgumentNullException`. I keep that: the helper returns null for null, so the dictionary rejects it just as before and callers see the same exception. An empty or all-whitespace string becomes "", which is not a key, so it still returns null. "None" was never registered and still gives null in any casing. Every exact enum name still reaches its page, because removing whitespace from a name that has none changes nothing. The comment in `Get(string)` claims names are "matched exactly", which would become false, so I rewrite it. I also extend the summary on the dictionaries to describe the new matching.

Two examples. `Pages.Get("Main Menu")` misses today and returns null. With the change it looks up "MainMenu" case-insensitively and returns the MainMenu page. `Pages.Get("halloweenevent")` also returns null today and will return the HalloweenEvent page. `Pages.Get("MainMenu")` returns the same page before and after.

A test should pin these cases: a spaced name, a lower-case name, a mixed case with a tab or leading space, an exact name, "None" and an unknown name each returning the right page or null. It should also check that a null name still throws.

@@ -32,10 +32,12 @@
         public Page HalloweenLeaderboard;
 
         /// <summary>
-        /// Filled only by add, so lookups find nothing until OnEnable has run.
+        /// Filled only by add, so lookups find nothing until OnEnable has run. Name keys ignore
+        /// case, and Get(string) drops whitespace from the requested name, so "Main Menu" and
+        /// "mainmenu" both find MainMenu.
         /// </summary>
         Dictionary<Id, Page> idToPage = new Dictionary<Id, Page>();
-        Dictionary<string, Page> nameToPage = new Dictionary<string, Page>();
+        Dictionary<string, Page> nameToPage = new Dictionary<string, Page>(System.StringComparer.OrdinalIgnoreCase);
 
         public static Pages Instance {
             get {
@@ -86,12 +88,30 @@
 
         public static Page Get(string name) {
             Pages pages = Instance;
-            // Keys are enum names such as "MainMenu", matched exactly, so Page.MoveToPageByName
-            // needs that spelling.
-            if (pages.nameToPage.ContainsKey(name))
-                return pages.nameToPage[name];
+            // Keys are enum names such as "MainMenu", compared ignoring case; whitespace in the
+            // requested name is dropped first, so Page.MoveToPageByName also accepts "Main Menu".
+            string key = normalizeName(name);
+            if (pages.nameToPage.ContainsKey(key))
+                return pages.nameToPage[key];
 
             return null;
+        }
+
+        /// <summary>
+        /// Drops every whitespace character so that spaced names match the enum names.
+        /// A null name is passed through unchanged, so the dictionary still rejects it as before.
+        /// </summary>
+        private static string normalizeName(string name) {
+            if (name == null)
+                return null;
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(name.Length);
+            foreach (char c in name) {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
         }
 
         private void add(Id id, Page page) {
